Intersecting two references works when at most one side is a union, but when both sides are unions the operator gives back null. A formula that intersects two multi-area references therefore loses its result, even where the areas plainly overlap.

Intersecting two unions should give a union of the overlaps between each area on the left and each area on the right, in left-then-right order. Pairs that do not overlap should be left out. If nothing overlaps at all, the result should hold a single empty area. Intersections with at most one union must behave as they do now.

The gap is stated by the code itself. In Evaluate, once the left operand has turned out to be a ReferenceUnion, the right operand is tested with the same cast, and if that succeeds too the method returns null under a comment saying that unions on both sides are not handled. The header describes only a union on either side, with each member intersected with the other operand.

Null is a poor answer here because it says nothing about the references. An intersection without common cells already has a representation in this class: an area whose first row and column are 1 and whose last row and column are 0. Null is neither that nor an overlap, so whoever receives it probably treats it as a blank or a failure. A formula over two multi-area references then goes wrong quietly.

The meaning of the missing case is not in doubt. A cell lies in both unions exactly when it lies in some member of the left one and some member of the right one. So the result is the collection of overlaps over all pairs, and Intersect already handles one pair. What I need is a loop over both member lists that hands each pair to it, not any new geometry.

I considered recursing: for each left member, call Evaluate with that member and the whole right union. That is shorter, but each left slot would then hold a union instead of a plain reference, and consumers would have to cope with nesting they probably do not expect. Worse, the right union would be handed on as an operand again and again, and its members have to stay intact until the last left member has been processed. A flat double loop avoids both troubles.

With a double loop the number of pairs is the product of the two member counts, and for typical formulas most pairs share nothing. Three areas against four give twelve pairs, of which perhaps three overlap. Keeping an empty area for each of the others would make the union grow mostly with entries that carry no cells, and intersecting that result with yet another union would multiply them again. So I keep only pairs with an overlap.

Leaving pairs out raises the question of what to return when no pair is left. A union with no members would be a new kind of value, and code that reads the first member might fail on it. I therefore hold on to the first empty result that Intersect produces and put it in the list when nothing else qualifies. Using that object, and not a fresh plain area, also keeps its kind: two external 3D areas without overlap still give an empty external 3D area.

To leave pairs out, the class must be able to recognise its own empty marker, which so far it mostly writes and tests only by its column values, at the end of Intersect when a cell took part. The same four assignments stand in four places: for two external areas, for an external area mixed with another kind, for a left cell outside the range, and for a left area outside it. If I add a reader next to four separate writers, they can drift apart. I would sooner put the writing into one small MarkEmpty helper and have the check sit beside it.

MarkEmpty needs two overloads, one for Area3DPtg and one for ExternArea3DPtg, because the two classes are filled separately here and I do not want to assume that one derives from the other. The values remain 1u, 0u, 1u and 0u in the same fields, so the four existing places give what they give today. The check takes an object, since Intersect returns one, and it looks for the external kind first.

The check asks whether the first bound exceeds the last, for columns or for rows, and does not compare against the exact marker values. That is what the present comment says the marker means. It also copes with an operand that is itself an empty area from an inner intersection. A returned object that is neither kind of area, such as a cell reference, counts as non-empty, which is right because a cell always holds one cell.

Order and timing matter in the new loop. Left members run on the outside and right members on the inside, so overlaps come out grouped by left member. I collect them in a separate list first and rewrite the left union's list only when all pairs are done. Every left member is therefore read before anything is replaced, and the case where both operands happen to be the same union object is safe as well. The right union is only read.

The result goes back in the left union object, because I would otherwise need to build a new union, and how one is properly constructed still has to be checked. The number of overlaps can differ from the number of left members, so assigning by index is not enough; the list has to be cleared and refilled. I do this through the non-generic IList interface, which References probably implements, being an indexed collection with a count that accepts arbitrary objects. That cast is the one assumption to confirm when building.

Take a left union of B2:D5 and H1:H9 and a right union of C3:F9 and H4:J6. Today Evaluate returns null. With the new loop, the first pair gives C3:D5, the second and third are empty and dropped, and the fourth gives H4:H6, so the union comes back with C3:D5 and H4:H6. For a left union of A1:A3 and A5:A6 against C1:C3 and D1:D2, today's answer is also null. The new answer is a union with one member whose first row and column are 1 and whose last row and column are 0.

Overlapping members inside one union are not merged. If the right side names the same block twice, its overlap appears twice, and I leave it so because a union is a list of references here, not a set of cells. One consequence of rewriting the left list is that evaluating again with the same left object works on the earlier overlaps; with overlapping right members that could add repeats. Operands are probably built anew for each evaluation, but this is worth checking.

A test should pin down both examples above, including the order of the members and the single empty area. It should also pass one union as both operands, use unions of external 3D areas with no common sheet to confirm the kind of the empty result, and check that the right union's members are unchanged afterwards. Single-pair cases for each of the four empty branches guard the move to MarkEmpty. Construction of the operator from data and an offset is untouched, so the place that creates it needs no attention.

@@ -2,11 +2,15 @@
  * Evaluates the intersection of two references, returning a new area token for the overlap or an
  * empty area whose first row and column are 1 and whose last row and column are 0. Evaluate
  * spreads the work over a ReferenceUnion on either side by intersecting each member with the other
- * operand, and Intersect handles one pair. Two external 3D areas are clipped both by their shared
+ * operand, and Intersect handles one pair. With a ReferenceUnion on both sides, every left member
+ * is intersected with every right member and only the pairs that overlap are kept; if none do, a
+ * single empty area is left. Two external 3D areas are clipped both by their shared
  * sheets and by their rectangles. Cells and plain areas are clipped by rectangle only and take the
  * right operand's sheet.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 using Bytescout.Spreadsheet;
 
@@ -24,8 +28,7 @@
 			ReferenceUnion rightUnion = right as ReferenceUnion;
 			if (rightUnion != null)
 			{
-				// Unions on both sides are not handled and yield null.
-				return null;
+				return this.IntersectUnions(leftUnion, rightUnion);
 			}
 			for (int i = 0; i < leftUnion.References.Count; i++)
 			{
@@ -45,6 +48,72 @@
 			return union;
 		}
 		return this.Intersect(left, right);
+	}
+
+	// Intersects every left member with every right member. The overlaps come in the left union's
+	// order, and within one left member in the right union's order. The left union's own list is
+	// rewritten and returned, as for a union on the left side only; the right union is only read.
+	private ReferenceUnion IntersectUnions(ReferenceUnion left, ReferenceUnion right)
+	{
+		List<object> overlaps = new List<object>();
+		object firstEmpty = null;
+		for (int i = 0; i < left.References.Count; i++)
+		{
+			for (int x = 0; x < right.References.Count; x++)
+			{
+				object overlap = this.Intersect(left.References[i], right.References[x]);
+				if (!IsEmptyArea(overlap))
+				{
+					overlaps.Add(overlap);
+				}
+				else if (firstEmpty == null)
+				{
+					firstEmpty = overlap;
+				}
+			}
+		}
+		if (overlaps.Count == 0 && firstEmpty != null)
+		{
+			// Nothing overlaps: one empty area stands for the whole result.
+			overlaps.Add(firstEmpty);
+		}
+		// The members are replaced only now, since each of them is needed until all pairs are done.
+		IList members = (IList)left.References;
+		members.Clear();
+		for (int n = 0; n < overlaps.Count; n++)
+		{
+			members.Add(overlaps[n]);
+		}
+		return left;
+	}
+
+	// First greater than last marks the empty result used throughout this class.
+	private static void MarkEmpty(Area3DPtg area)
+	{
+		area.FirstColumn = 1u;
+		area.LastColumn = 0u;
+		area.FirstRow = 1u;
+		area.LastRow = 0u;
+	}
+
+	private static void MarkEmpty(ExternArea3DPtg area)
+	{
+		area.FirstColumn = 1u;
+		area.LastColumn = 0u;
+		area.FirstRow = 1u;
+		area.LastRow = 0u;
+	}
+
+	// Anything that is not an area, such as a cell, counts as not empty.
+	private static bool IsEmptyArea(object reference)
+	{
+		ExternArea3DPtg externArea = reference as ExternArea3DPtg;
+		if (externArea != null)
+		{
+			return externArea.FirstColumn > externArea.LastColumn || externArea.FirstRow > externArea.LastRow;
+		}
+		Area3DPtg area = reference as Area3DPtg;
+		return area != null && (area.FirstColumn > area.LastColumn || area.FirstRow > area.LastRow);
 	}
 
 	private object Intersect(object left, object right)
@@ -85,11 +154,7 @@
 			}
 			if (!overlaps)
 			{
-				// First greater than last marks the empty result used throughout this class.
-				result.FirstColumn = 1u;
-				result.LastColumn = 0u;
-				result.FirstRow = 1u;
-				result.LastRow = 0u;
+				MarkEmpty(result);
 			}
 			return result;
 		}
@@ -97,10 +162,7 @@
 		if (left is ExternArea3DPtg || right is ExternArea3DPtg)
 		{
 			Area3DPtg empty = new Area3DPtg();
-			empty.FirstColumn = 1u;
-			empty.LastColumn = 0u;
-			empty.FirstRow = 1u;
-			empty.LastRow = 0u;
+			MarkEmpty(empty);
 			return empty;
 		}
 		Area3DPtg range = new Area3DPtg();
@@ -129,10 +191,7 @@
 			// shrinks to that one cell.
 			if (range.FirstColumn > leftCell.Column || range.LastColumn < leftCell.Column || range.FirstRow > leftCell.Row || range.LastRow < leftCell.Row)
 			{
-				range.FirstColumn = 1u;
-				range.LastColumn = 0u;
-				range.FirstRow = 1u;
-				range.LastRow = 0u;
+				MarkEmpty(range);
 			}
 			else
 			{
@@ -147,10 +206,7 @@
 			Area3DPtg leftArea = (Area3DPtg)left;
 			if (range.FirstColumn > leftArea.LastColumn || range.LastColumn < leftArea.FirstColumn || range.FirstRow > leftArea.LastRow || range.LastRow < leftArea.FirstRow)
 			{
-				range.FirstColumn = 1u;
-				range.LastColumn = 0u;
-				range.FirstRow = 1u;
-				range.LastRow = 0u;
+				MarkEmpty(range);
 			}
 			else
 			{
